The Amazon and eBay start tiles often open the wrong country's store, because outside English the address is chosen from the UI language alone. An Austrian (de-AT) user gets the German eBay site, a Catalan (ca-ES) user gets the Canadian one, and an Irish or Canadian English user gets the .com one. The country in the UI culture should decide whenever we already link to a store for it. Language should only be the fallback, and .com the last resort. Tiles already saved with the wrong store should correct themselves at startup. No new store sites are wanted.

The two address methods receive a lowercased language code and a lowercased culture name, and both switch on the language. Only the "en" case looks at the culture name, and only for the endings "gb" and "au". Every other language ignores the country the culture carries.

The eBay method shows the confusion most clearly. Its list of cases mixes real language codes such as "de", "fr" and "nl" with "at", "be", "ie", "ca" and "ch", which are plainly meant as countries: each is appended to the host as a domain suffix. The value being switched on is a language, though, so a country code there either never matches or matches the wrong thing. "ca" is the language code for Catalan and "be" the one for Belarusian.

Some values make this concrete. For de-AT the language is "de", so the eBay method returns the .de address, although a .at address sits in the same switch. For ca-ES the language is "ca", so it returns the .ca address and sends someone in Spain to Canada. For en-IE the "en" case finds neither "gb" nor "au" and returns .com, even though "ie" is listed a few lines further down.

The Amazon method has no such mixed list, but it shares the cause. A culture of es-US gives the .es address because "es" matches as a language, and en-DE gives .com because the "en" case only knows two countries. So both methods need the same rule: look at the country first, fall back to the language, and use .com when neither helps.

I could add more endings to the "en" case and more country checks to each language case. That multiplies language by country in two methods and still leaves the stray country codes among the language cases. A table per shop from country code to domain suffix says the same thing once, and one lookup can serve both shops. The tables hold only suffixes the switches can already produce, so no new site is introduced; "us" is listed explicitly with the .com suffix so that es-US stops at the American store instead of falling through to the Spanish one.

The language fallback has to stay, because a culture may name no country, or one the table lacks. Plain "de" gives .de today and must keep doing so, and es-MX gives .es for both shops today and should not change. The fallback needs its own short list, however. Looking the language up directly in the country table would bring back the very fault I am removing, since "ca" would find Canada again. I therefore limit it to German, Spanish, French, Italian and Dutch, whose language code is also the code of the country they stand for. Dutch has an eBay suffix but no Amazon one, so nl-NL still gets .com from Amazon, as it does now.

Getting the country out of the culture name needs some care. RegionInfo is the obvious library choice, but it accepts bare two-letter region names, so handing it a neutral culture such as "ca" risks the same mix-up between Catalan and Canada. Reading the name's own parts is more predictable. The first part is always the language, so it is skipped, and the first two-letter part after it is the country.

That handles names where the country is not the second part or not the last. In zh-hant-tw the four-letter script is passed over and "tw" is found, while in ca-es-valencia "es" is found although something follows it. The present EndsWith test would miss a British culture with a trailing variant. A numeric region such as the one in es-419 is three characters long, yields no country, and leaves the choice to the language. A single-character part begins an extension whose keys can themselves be two letters long, so the search stops there and does not mistake a sort key for a country.

With the new rule, de-AT gives "at" as the country and the eBay table answers .at, while Amazon has no entry for it, falls back to "de" and stays on .de. For ca-ES both shops find "es" and use the Spanish store; for Amazon that replaces .com. For be-BY the country has no entry and the language is not in the fallback list, so eBay goes from .be to .com. en-GB, en-AU and en-US keep the addresses they have.

Some users see a change that is deliberate but worth stating. An English speaker whose culture is en-DE moves from .com to .de in both shops, and one with en-CA moves to the .ca eBay site. That follows from letting the country decide, and I prefer it to an exception for English, because the store a person can sensibly order from depends on where they are and not on the language they read.

Tiles that are already saved need no migration. For both shops the startup code gets back the existing tile with the same Id and compares its address with the freshly computed one, and the eBay branch visibly assigns the new address when they differ. The Amazon branch makes the same comparison, and its comment describes the same update. A stored eBay tile for de-AT therefore moves from .de to .at on the next start, and a tile the user removed is still skipped by the same helper. I want the comments there to say that this also repairs addresses saved under the old rule.

I keep the names and parameters of both address methods. The class is partial, so another part could call them, although that is unlikely, and the culture name they already receive contains everything the lookup needs. The two calls at startup stay as they are. The comment above them does have to change, since it explains the lowercasing by reference to switches that will no longer exist; the tables use lowercase keys, so the lowercasing itself still matters.

The tables are static and read-only because they never vary by instance, and the .com suffix becomes a single constant used both for the "us" entries and for the final fallback. Adding a store later means one new line in a table, with no risk of it being read as a language.

A test should pin down the pairs that separate country from language: de-AT, ca-ES, be-BY, en-IE and es-US for eBay, and es-US and en-DE for Amazon. It should also hold the unchanged results for en-GB, en-AU, en-US, plain "de" and es-MX, and check that bare "ca" gives .com. One more case should load a saved layout whose eBay tile carries the German address under de-AT and expect the Austrian one, with no second tile added.

@@ -3,7 +3,8 @@
  * local settings on each SaveStateRequest. LoadState reads it back or, when nothing is stored,
  * seeds default page tiles chosen by whether the UI culture counts as China. After either path,
  * outside China, four more site tiles are merged in with culture-based addresses, skipping any the
- * user removed. HtmlAppsChangedMessage rebuilds the games region.
+ * user removed. The two shop addresses follow the culture's country first and its language second.
+ * HtmlAppsChangedMessage rebuilds the games region.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,52 @@
 		/// </summary>
 		readonly string settingsKey = XmlNames.Root;
 
+		/// <summary>
+		/// The domain suffix used when neither the country nor the language selects a store.
+		/// </summary>
+		const string defaultStoreDomain = "com";
+
+		/// <summary>
+		/// The Amazon domain suffix for each country with a store of its own, keyed by the
+		/// lowercase two-letter country code. The keys are never language codes.
+		/// </summary>
+		static readonly Dictionary<string, string> amazonDomains = new Dictionary<string, string>
+		{
+			{ "au", "com.au" },
+			{ "de", "de" },
+			{ "es", "es" },
+			{ "fr", "fr" },
+			{ "gb", "co.uk" },
+			{ "it", "it" },
+			{ "us", defaultStoreDomain }
+		};
+
+		/// <summary>
+		/// The eBay counterpart of <see cref="amazonDomains"/>, keyed in the same way.
+		/// </summary>
+		static readonly Dictionary<string, string> ebayDomains = new Dictionary<string, string>
+		{
+			{ "at", "at" },
+			{ "au", "com.au" },
+			{ "be", "be" },
+			{ "ca", "ca" },
+			{ "ch", "ch" },
+			{ "de", "de" },
+			{ "es", "es" },
+			{ "fr", "fr" },
+			{ "gb", "co.uk" },
+			{ "ie", "ie" },
+			{ "it", "it" },
+			{ "nl", "nl" },
+			{ "us", defaultStoreDomain }
+		};
+
+		/// <summary>
+		/// Languages whose code is also the code of the country they stand for. Others must not be
+		/// looked up as countries: "ca" is Catalan as a language but Canada as a country.
+		/// </summary>
+		static readonly HashSet<string> homeCountryLanguages = new HashSet<string> { "de", "es", "fr", "it", "nl" };
+
 		void LoadState()
 		{
 			var settingsService = Dependency.Resolve<ISettingsService>();
@@ -108,15 +155,16 @@
 			{
 				var pageCulture = CultureInfo.CurrentUICulture;
 
-				// Both values are lowercased so the switches below match; for UI culture en-GB
-				// they are "en" and "en-gb".
+				// Both values are lowercased to match the keys of the store tables; for UI culture
+				// en-GB they are "en" and "en-gb".
 				var languageName = pageCulture.TwoLetterISOLanguageName.ToLowerInvariant();
 				var cultureName = pageCulture.Name.ToLowerInvariant();
 				var amazonUrl = this.GetAmazonUrl(languageName, cultureName);
 				var amazonTile = new Tile("Amazon", "Amazon", amazonUrl, KnownTiles.GetKnownTileImageUrl(KnownTiles.TileIds.Amazon), favouriteId: KnownTiles.FavouriteIds.Amazon);
 				// With the duplicate check on, an existing tile with this Id is returned instead
 				// of a new one being added. Its address is then updated, so switching the UI
-				// culture from en-US to en-GB moves a stored tile to the UK address.
+				// culture from en-US to en-GB moves a stored tile to the UK address. A tile saved
+				// with the store of the wrong country is corrected in the same way.
 				var amazonPrevious = AddTileIfNotPreviouslyRemoved(removedTileIds, amazonTile, pagesRegion, false);
 				if (amazonPrevious != null && amazonPrevious.Url != amazonUrl)
 				{
@@ -125,6 +173,7 @@
 
 				var ebayUrl = this.GetEbayUrl(languageName, cultureName);
 				var ebayTile = new Tile("eBay", "eBay", ebayUrl, KnownTiles.GetKnownTileImageUrl(KnownTiles.TileIds.Ebay), favouriteId: KnownTiles.FavouriteIds.Ebay);
+				// As above, a stored tile is moved to the store of the current country.
 				var ebayPrevious = AddTileIfNotPreviouslyRemoved(removedTileIds, ebayTile, pagesRegion, false);
 				if (ebayPrevious != null && ebayPrevious.Url != ebayUrl)
 				{
@@ -134,6 +183,51 @@
 				AddTileIfNotPreviouslyRemoved(removedTileIds, new Tile(KnownTiles.TileIds.BookingDotCom, KnownTiles.TileIds.BookingDotCom, "http://m.booking.com", KnownTiles.GetKnownTileImageUrl(KnownTiles.TileIds.BookingDotCom), favouriteId: KnownTiles.FavouriteIds.BookingDotCom), pagesRegion, false);
 				AddTileIfNotPreviouslyRemoved(removedTileIds, new Tile(KnownTiles.TileIds.TripAdvisor, KnownTiles.TileIds.TripAdvisor, "http://www.tripadvisor.com", KnownTiles.GetKnownTileImageUrl(KnownTiles.TileIds.TripAdvisor), favouriteId: KnownTiles.FavouriteIds.TripAdvisor), pagesRegion, false);
 			}
+		}
+
+		string GetStoreDomain(Dictionary<string, string> domains, string twoLetterLanguageNameLower, string cultureNameLower)
+		{
+			string domain;
+
+			// The country decides whenever it has a store, whatever the language is.
+			var countryCode = GetCountryCode(cultureNameLower);
+			if (countryCode != null && domains.TryGetValue(countryCode, out domain))
+			{
+				return domain;
+			}
+
+			// Reached for a culture without a country, such as "de", or with one that has no
+			// store, such as "es-mx".
+			if (homeCountryLanguages.Contains(twoLetterLanguageNameLower)
+				&& domains.TryGetValue(twoLetterLanguageNameLower, out domain))
+			{
+				return domain;
+			}
+
+			return defaultStoreDomain;
+		}
+
+		string GetCountryCode(string cultureNameLower)
+		{
+			var subtags = cultureNameLower.Split('-');
+
+			// The first part is the language and is skipped. The country is the first two-letter
+			// part after it: "at" in "de-at", "tw" in "zh-hant-tw".
+			for (int i = 1; i < subtags.Length; i++)
+			{
+				// A single character starts an extension, whose two-letter keys are not countries.
+				if (subtags[i].Length == 1)
+				{
+					break;
+				}
+
+				if (subtags[i].Length == 2)
+				{
+					return subtags[i];
+				}
+			}
+
+			return null;
 		}
 
 		ITile AddTileIfNotPreviouslyRemoved(HashSet<string> removedIds, ITile tile, TileRegion tileRegion, bool raiseEvent)
@@ -151,61 +245,16 @@
 
 		string GetAmazonUrl(string twoLetterLanguageNameLower, string cultureNameLower)
 		{
-			// English picks by the culture name's region suffix: "en-au" gives the .com.au address
-			// and "en-us" the .com one. The four listed languages use their code as the domain
-			// suffix, so "de" gives .de, and anything else falls back to .com.
-			switch (twoLetterLanguageNameLower)
-			{
-				case "en":
-					if (cultureNameLower.EndsWith("gb"))
-					{
-						return "https://www.amazon.co.uk";
-					}
-					else if (cultureNameLower.EndsWith("au"))
-					{
-						return "https://www.amazon.com.au";
-					}
-					return "https://www.amazon.com";
-				case "de":
-				case "it":
-				case "fr":
-				case "es":
-					return "https://www.amazon." + twoLetterLanguageNameLower;
-				default:
-					return "https://www.amazon.com";
-			}
+			// "en-au" gives the .com.au address and "es-us" the .com one. Austria has no entry, so
+			// "de-at" falls back to its language and gives .de.
+			return "https://www.amazon." + GetStoreDomain(amazonDomains, twoLetterLanguageNameLower, cultureNameLower);
 		}
 
 		string GetEbayUrl(string twoLetterLanguageNameLower, string cultureNameLower)
 		{
-			// Follows the same pattern on the mobile site, with a longer list of two-letter codes
-			// used directly as the domain suffix; for example "nl" yields the .nl address.
-			switch (twoLetterLanguageNameLower)
-			{
-				case "en":
-					if (cultureNameLower.EndsWith("gb"))
-					{
-						return "http://m.ebay.co.uk";
-					}
-					else if (cultureNameLower.EndsWith("au"))
-					{
-						return "http://m.ebay.com.au";
-					}
-					return "http://m.ebay.com";
-				case "at":
-				case "it":
-				case "be":
-				case "de":
-				case "ie":
-				case "ca":
-				case "ch":
-				case "es":
-				case "fr":
-				case "nl":
-					return "http://m.ebay." + twoLetterLanguageNameLower;
-				default:
-					return "http://m.ebay.com";
-			}
+			// Follows the same pattern on the mobile site, with more countries: "de-at" gives the
+			// .at address and "ca-es" the .es one.
+			return "http://m.ebay." + GetStoreDomain(ebayDomains, twoLetterLanguageNameLower, cultureNameLower);
 		}
 	}
 }
